The preferences hold several tuning numbers: URL preview cache size and delay, results per file, largest file to open, long-operation warning threshold and largest file to render as HTML. Once a user has changed them, nothing returns them to the values the program ships with, short of discarding every other preference too. We want to restore those six numbers together on the existing preferences, leaving all other settings untouched. We also want to ask whether all six already have their shipped values, so a reset can be offered only when useful. Shipped values and saved preferences must stay as they are.

The six tuning numbers are plain public fields, and each shipped value exists only as the literal in its initializer: 5 for UrlPreviewCachingSystemSize, 300 for UrlPreviewDelayMilliseconds, 10 for MaxNumberOfResultsPerFile, 200 for MaxFilesMegabytesToOpen, 5 for WarnIfOpenOperationTakesMoreThanSeconds and 1 for MaximumFileSizeMegabytesToRenderAsHtml. An initializer runs once, when the object is created. As soon as a user's value overwrites the field, the object no longer knows what it started with.

These are exactly the settings people experiment with. Someone shortens the preview delay, lowers the size of file that may be opened, finds the result worse and wants to go back. Today that means remembering the numbers, because nothing on the class gives them or puts them back.

The obvious workaround is to create a fresh ApplicationPreferences and use that instead. It does bring the six numbers back, but it takes everything else along. WriteContentAsXhtml, for instance, has no initializer, so a fresh object has it as false whatever the user had chosen. It also leaves any code that kept a reference to the old object working with the old values. Restoring in place avoids both problems.

A variant is to build a fresh object and copy only the six fields from it. That works without any new names, but it creates a whole preferences object just to read six numbers, and it hides where those numbers come from. I prefer to give each shipped value a constant and let both the initializer and the restore use it. Then a later change to a shipped value happens in one spot and the two cannot drift apart.

On naming, I want to avoid a Default prefix, since in a preferences class that easily reads as a default the user picks. BuiltIn says plainly that the value comes with the program. The constants stay private, because the wish is to restore and to ask, not to publish numbers, and keeping them inside leaves the public surface at two methods.

The types have to match. Five of the fields are int, but MaxFilesMegabytesToOpen is ulong, so its constant is ulong as well. That keeps the assignment and the comparison free of conversions and leaves the type of the public field as it is for whoever reads or sets it.

Saved preferences need some thought. The fields are public and mutable, so the object is probably written out and read back by a serializer; how exactly still has to be checked. Constants are not instance state, and methods are not data, so neither should turn up in what is stored. That is also why the question of whether the shipped values are in force becomes a method and not a property: some serializers write out read-only properties, and a derived flag has no business in the file.

The scope is the numbers only. The on/off switches, such as the one for limiting the results per file, express a choice more than a tuning, and the task asks to leave other settings alone. So after a restore the number of results per file is 10 again, while whether a limit applies at all remains the user's decision. I say in the comment on the restore that other preferences are kept, so nobody expects a full reset.

Take a user who has UrlPreviewDelayMilliseconds at 1500, MaxFilesMegabytesToOpen at 50 and WriteContentAsXhtml at true. With the present class, replacing the object gives 300 and 200 but turns WriteContentAsXhtml to false. With RestoreBuiltInLimitsAndDelays the same object ends up with 300 and 200, the other four numbers at their shipped values, and WriteContentAsXhtml still true. UsesBuiltInLimitsAndDelays gives false before that call and true after it.

The second case is an object nobody has touched. Its fields begin with the same numbers as today, UsesBuiltInLimitsAndDelays gives true, and a restore assigns what is already there. If only MaximumFileSizeMegabytesToRenderAsHtml is moved from 1 to 2, the answer becomes false, because all six comparisons have to hold. A user who types the shipped number by hand counts as being on the shipped value, which is what a reset button needs to know.

Restoring only sets fields; it neither saves nor notifies anyone. Code that reads a preference each time it needs it will follow at once, whereas something that takes the cache size when it starts up would probably keep its old size until it is created again. That is no different from assigning the field directly, so I see no reason to invent a notification here. The settings window that will offer the reset has to refresh its inputs and save afterwards, just as it would for any other changed value.

Tests should pin down the six starting values on a new object, so that moving the literals into constants is shown to change nothing. They should then alter each number on its own and check that the question answers false, restore, and check for true and for the exact values. That one-at-a-time form matters, because a field forgotten in either method would slip past a test that changes only one of them. A final case sets WriteContentAsXhtml to true and confirms that it survives the restore.

@@ -10,12 +10,22 @@
         /// <summary>
         /// Size of url preview caching system
         /// </summary>
-        public int UrlPreviewCachingSystemSize = 5;
+        public int UrlPreviewCachingSystemSize = BuiltInUrlPreviewCachingSystemSize;
+
+        /// <summary>
+        /// Built-in size of url preview caching system
+        /// </summary>
+        private const int BuiltInUrlPreviewCachingSystemSize = 5;
 
         /// <summary>
         /// URL preview delay
         /// </summary>
-        public int UrlPreviewDelayMilliseconds = 300;
+        public int UrlPreviewDelayMilliseconds = BuiltInUrlPreviewDelayMilliseconds;
+
+        /// <summary>
+        /// Built-in URL preview delay
+        /// </summary>
+        private const int BuiltInUrlPreviewDelayMilliseconds = 300;
 
         /// <summary>
         /// Limit the number of results per file
@@ -25,22 +35,42 @@
         /// <summary>
         /// Max number of results per file
         /// </summary>
-        public int MaxNumberOfResultsPerFile = 10;
+        public int MaxNumberOfResultsPerFile = BuiltInMaxNumberOfResultsPerFile;
+
+        /// <summary>
+        /// Built-in max number of results per file
+        /// </summary>
+        private const int BuiltInMaxNumberOfResultsPerFile = 10;
 
         /// <summary>
         /// Skip files larger than this
         /// </summary>
-        public ulong MaxFilesMegabytesToOpen = 200;
+        public ulong MaxFilesMegabytesToOpen = BuiltInMaxFilesMegabytesToOpen;
+
+        /// <summary>
+        /// Built-in size above which files are skipped
+        /// </summary>
+        private const ulong BuiltInMaxFilesMegabytesToOpen = 200;
 
         /// <summary>
         /// Warn only if operation runs for at least this amount of time
         /// </summary>
-        public int WarnIfOpenOperationTakesMoreThanSeconds = 5;
+        public int WarnIfOpenOperationTakesMoreThanSeconds = BuiltInWarnIfOpenOperationTakesMoreThanSeconds;
+
+        /// <summary>
+        /// Built-in running time after which to warn
+        /// </summary>
+        private const int BuiltInWarnIfOpenOperationTakesMoreThanSeconds = 5;
 
         /// <summary>
         /// Maximum file size in megabytes to render as html
         /// </summary>
-        public int MaximumFileSizeMegabytesToRenderAsHtml = 1;
+        public int MaximumFileSizeMegabytesToRenderAsHtml = BuiltInMaximumFileSizeMegabytesToRenderAsHtml;
+
+        /// <summary>
+        /// Built-in maximum file size in megabytes to render as html
+        /// </summary>
+        private const int BuiltInMaximumFileSizeMegabytesToRenderAsHtml = 1;
 
         /// <summary>
         /// Enable multi-threaded search
@@ -101,5 +131,31 @@
         /// Write content as XHTML
         /// </summary>
         public bool WriteContentAsXhtml;
+
+        /// <summary>
+        /// Tells whether all numeric limits and delays have their built-in values
+        /// </summary>
+        public bool UsesBuiltInLimitsAndDelays()
+        {
+            return UrlPreviewCachingSystemSize == BuiltInUrlPreviewCachingSystemSize
+                && UrlPreviewDelayMilliseconds == BuiltInUrlPreviewDelayMilliseconds
+                && MaxNumberOfResultsPerFile == BuiltInMaxNumberOfResultsPerFile
+                && MaxFilesMegabytesToOpen == BuiltInMaxFilesMegabytesToOpen
+                && WarnIfOpenOperationTakesMoreThanSeconds == BuiltInWarnIfOpenOperationTakesMoreThanSeconds
+                && MaximumFileSizeMegabytesToRenderAsHtml == BuiltInMaximumFileSizeMegabytesToRenderAsHtml;
+        }
+
+        /// <summary>
+        /// Restore the built-in numeric limits and delays, all other preferences are kept
+        /// </summary>
+        public void RestoreBuiltInLimitsAndDelays()
+        {
+            UrlPreviewCachingSystemSize = BuiltInUrlPreviewCachingSystemSize;
+            UrlPreviewDelayMilliseconds = BuiltInUrlPreviewDelayMilliseconds;
+            MaxNumberOfResultsPerFile = BuiltInMaxNumberOfResultsPerFile;
+            MaxFilesMegabytesToOpen = BuiltInMaxFilesMegabytesToOpen;
+            WarnIfOpenOperationTakesMoreThanSeconds = BuiltInWarnIfOpenOperationTakesMoreThanSeconds;
+            MaximumFileSizeMegabytesToRenderAsHtml = BuiltInMaximumFileSizeMegabytesToRenderAsHtml;
+        }
     }
 }
